The log file only gets rotated when the program starts, because the size check is a separate static helper that is called before the logger is created. While the application keeps running, a logger writes into the same file without limit, so a long measurement session can leave one very large log. I want to be able to give a logger an optional maximum file size and rotate count, so it rotates its own file while running once the size is exceeded. Existing callers that pass no limit must behave exactly as they do now.

Today the constructor opens one `StreamWriter` in append mode and keeps it in a readonly field for the whole life of the logger. `RunThread` writes each item, flushes and raises `LogWritten`. Nothing in that loop looks at how big the file has become. `RotateLog` does look at size: it returns when the file is at or below `maxFileSizeBytes`, and otherwise shifts the numbered files and moves the live file to `.1`. It is static and needs the file to be closed, though. As far as I know the program calls it once, before `InitializeSingleton`, with the configured size in megabytes and the configured count. So the limit only takes effect at the next start.

The fix belongs inside the logger, because only the logger thread knows when a line has been written and only it owns the writer. I'll add two optional constructor parameters, `maxFileSizeBytes` defaulting to 0 (no runtime rotation) and `maxRotateCount` defaulting to 1. `InitializeSingleton` gets the same two parameters and passes them through. Both go after `printThreadId`, so the existing three-argument calls to `InitializeSingleton` and `new Logger(...)` still compile and behave the same. Its summary about later calls discarding their arguments stays true.

I'll reuse `RotateLog` rather than write a second rotation routine. It already handles deleting files at or above the count, the count-down move and the final move of the live file. Duplicating that logic would let the two drift apart. The cost is that the writer has to be closed before the call, because `File.Move` on a file this process still has open for writing fails. So `_writer` can no longer be readonly, and I need the path and both limits stored in fields.

The check lives in a new private `RotateIfNeeded` that runs on the logger thread after each item. It returns at once when `_maxFileSizeBytes` is 0 or less. Otherwise it compares `_writer.BaseStream.Length` with the limit, using the same `<=` test that `RotateLog` uses, so the two agree on what "over the limit" means. The stream was opened with `append: true` and was just flushed, so its length is the real file size, including content left from earlier runs. When the file is over the limit, the method disposes the writer, calls `RotateLog`, and reopens a fresh writer on the same path in a `finally`. That way a failed rotation still leaves the logger with a file to append to.

I'm deliberately not putting the call inside the existing try, next to `LogWritten?.Invoke`. A throwing handler would then skip the size check for that line. I also don't want a rotation failure to suppress the handler. So the rotation gets its own try/catch after the first one and reports to `Console.Error` in the same style as the existing catch. The loop goes on either way.

Thread safety stays simple. `_writer` is touched by the logger thread in `RunThread`, and by `Dispose` only after `_thread.Join()`. Replacing the field on the logger thread is therefore never raced. `Dispose` disposes whichever writer is current, which is what it should do.

Edge cases. A limit with `maxRotateCount` below 1 would make `RotateLog` throw on every line once the file is past the limit. I'll reject that combination in the constructor with the same `ArgumentOutOfRangeException` text that `RotateLog` uses, but only when a limit is set. The default of 1 then keeps a caller who passes only a size valid. The line that crosses the limit ends up in the rotated file, so a rotated file can exceed the limit by up to one line. That is acceptable and matches checking after the write. After rotation the new file is empty, and it does not get the blank separator line that the constructor writes for existing content. That is correct, since there is nothing to separate. If reopening itself fails, later writes will throw on a disposed writer and be reported by the existing catch. I won't try to recover further.

An example. Take a limit of 1000 bytes, a count of 3, a file at 980 bytes, and a 50-byte line queued. With the present lines the line is appended, the file is 1030 bytes, and it keeps growing until the program restarts and the startup call rotates it. With the new lines the file is also 1030 bytes after the flush. 1030 is greater than 1000, so the writer closes. `app.2.log` becomes `app.3.log`, `app.1.log` becomes `app.2.log`, the current file becomes `app.1.log`, and the next line starts an empty `app.log`. With the limit left at 0, the same input gives exactly today's 1030-byte file and no rotation.

The class header comment says `RotateLog` is only a separate helper. I'll extend it to say the logger can call it itself when given a limit. That keeps the comment true without touching the rest of its description.

For tests, I'd pin down three things. First, a logger built without a limit never creates a numbered file however much is written. Second, with a small limit, writing past it yields `.1` holding the earlier lines while the live file holds only later ones. Third, repeated crossings never leave a file numbered above the count. I'd also check that `LogWritten` still fires for the line that triggers rotation, and that a count of 0 with a positive limit throws from the constructor.

@@ -3,8 +3,9 @@
  * WriteLine drops lines below the configured level and queues the rest as Items, each stamped with
  * the calling thread and time. The logger thread writes and flushes each Item, then raises
  * LogWritten. Dispose stops the queue and waits for the thread, so every queued line is written
- * before the file closes. RotateLog is a separate static helper that renames an oversized log into
- * numbered files.
+ * before the file closes. RotateLog is a static helper that renames an oversized log into
+ * numbered files; when a logger is given a maximum file size, its thread also calls it while
+ * running, closing and reopening the file around the rotation.
  */
 using System;
 using System.Collections.Concurrent;
@@ -41,7 +42,8 @@
     /// Only the first call creates the logger; later calls return at once and their arguments are
     /// discarded.
     /// </summary>
-    public static void InitializeSingleton(string logFilePath, LogLevel logLevel, bool printThreadId = false)
+    public static void InitializeSingleton(string logFilePath, LogLevel logLevel, bool printThreadId = false,
+        long maxFileSizeBytes = 0, int maxRotateCount = 1)
     {
         lock (_singleton_lock) // singleton is thread safe
         {
@@ -49,7 +51,7 @@
             {
                 return;
             }
-            _singleton_instance = new Logger(logFilePath, logLevel, printThreadId);
+            _singleton_instance = new Logger(logFilePath, logLevel, printThreadId, maxFileSizeBytes, maxRotateCount);
         }
     }
 
@@ -57,16 +59,32 @@
     public readonly LogLevel LogLevel;
     private readonly bool _printThreadId;
 
-    private readonly StreamWriter _writer;
+    private readonly string _logFilePath;
+    private readonly long _maxFileSizeBytes;
+    private readonly int _maxRotateCount;
+
+    // Replaced by the logger thread when the file is rotated; Dispose only touches it after Join.
+    private StreamWriter _writer;
     private readonly Thread _thread;
     private bool _disposed;
 
     public event Action<Item> LogWritten;
 
-    public Logger(string logFilePath, LogLevel logLevel, bool printThreadId = false)
-    {
+    /// <summary>
+    /// A maxFileSizeBytes of 0 or less turns off rotation while running; otherwise the file is
+    /// rotated with RotateLog as soon as a written line takes it past the limit.
+    /// </summary>
+    public Logger(string logFilePath, LogLevel logLevel, bool printThreadId = false,
+        long maxFileSizeBytes = 0, int maxRotateCount = 1)
+    {
+        if (maxFileSizeBytes > 0 && maxRotateCount < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxRotateCount), "maxRotateCount must be >= 1");
+
         LogLevel = logLevel;
         _printThreadId = printThreadId;
+        _logFilePath = logFilePath;
+        _maxFileSizeBytes = maxFileSizeBytes;
+        _maxRotateCount = maxRotateCount;
 
         // When the file already has content, a blank line is written first so that each run starts
         // on a fresh line.
@@ -149,10 +167,43 @@
             {
                 Console.Error.WriteLine($"Logger thread exception: {e}");
             }
+
+            // The size check has its own try so that a failing handler above does not skip it.
+            try
+            {
+                RotateIfNeeded();
+            }
+            catch (Exception e)
+            {
+                Console.Error.WriteLine($"Logger rotate exception: {e}");
+            }
         }
 
         // Reached only after CompleteAdding, once the queue is empty.
         Console.WriteLine("Logger thread exiting gracefully.");
+    }
+
+    private void RotateIfNeeded()
+    {
+        if (_maxFileSizeBytes <= 0)
+            return;
+
+        // The writer appends and has just been flushed, so the stream length is the file size,
+        // compared the same way RotateLog compares it.
+        if (_writer.BaseStream.Length <= _maxFileSizeBytes)
+            return;
+
+        // The file must be closed before RotateLog can move it.
+        _writer.Dispose();
+        try
+        {
+            RotateLog(_logFilePath, _maxFileSizeBytes, _maxRotateCount);
+        }
+        finally
+        {
+            // Reopen even if the rotation failed, so later lines still have a file to go to.
+            _writer = new StreamWriter(_logFilePath, append: true);
+        }
     }
 
     // log rotate helper:
